The Air rule on Sap the Strength of Multitudes is written out separately in the range answer and in the element check, with bare 1s standing for the Air needed, the range reported and the range lost. The two copies already disagree: the range answer copes with a power that has no owner spirit, while the element check fails on one. Rework the card's range handling so the rule is stated once and both sides follow it. With no owner spirit, the element check should give the ordinary result. Ranges and target judgements for owned cards must stay as they are.

The card has one conditional rule, and it shows up from two directions. AskPowerRange answers 1 when the power asked about is this one and its owner spirit holds at least one Air. DoesPowerHaveRequiredElements handles the opposite situation: the owner holds Air, but the elements in use list Air with a count below 1, so the target has to lie within one less than the looked-up range. Each method spells out its own test for the owner's Air, and the number 1 appears in them with three different meanings: how much Air is needed, what range is reported, and how much range is taken away again.

The duplication has already led to a difference. AskPowerRange checks that OwnerSpiritController is not null before asking for the element count. DoesPowerHaveRequiredElements calls GetNumberOfElements on it straight away, as the first part of its condition. The constructor takes its owner as a BaseController, so an owner that is not a spirit is probably possible, and the guard in AskPowerRange suggests someone expected it. In that case the range question gets a quiet null while the element check throws a NullReferenceException, even when elementsInUse is null and there is nothing special to judge.

I could just copy the null test into the second condition, but that leaves two versions of the same rule and makes an already long line longer. I prefer one private method, OwnerMeetsAirThreshold, that both overrides use. In AskPowerRange the comparison with this comes first, so by the time the owner is looked at, power.OwnerSpiritController and OwnerSpiritController belong to the same object and the shared method can read its own property. Three private constants then give each meaning of 1 its own name. RangeWithAir and AirRangeBonus are equal today, but one is an answer to a range question and the other is an amount to subtract, so I keep them apart.

The rest of the element check splits into two questions: whether Air is being left unused, and whether the target is still in reach without it. I considered treating Air that is absent from elementsInUse as a count of zero, which would make the first question simpler. The present condition requires the key to be there and otherwise goes to the base method, and callers may depend on that difference, so I keep it and say so in a comment. TryGetValue gives the same outcome as ContainsKey followed by the indexer, with a single lookup.

Take an owner with two Air, elementsInUse listing Air at 0, and a looked-up range of 1. Today the condition holds, targetRange becomes 0, and the result is whether GetPowerTargetChoices(null, 0) contains the target. With the new methods the threshold is met, 0 is below AirThreshold, and 1 minus AirRangeBonus again gives 0, so the same choices are consulted. Now take a power whose OwnerSpiritController is null with the same dictionary. Today the call throws; afterwards OwnerMeetsAirThreshold is false and the base method decides.

A null range needs care. The current code uses a conditional expression to keep it null, but subtracting an int from a null int? already yields null, so range - AirRangeBonus passes the same value to GetPowerTargetChoices without the extra branch. I keep a comment on that because it is easy to overlook. The range is still looked up through GameController.GetPowerRange, so any other participant in that lookup has the same say as before. The header comment describes the element check in terms of a count below 1, so it should describe the shared rule instead.

Tests should pin down the range answer with zero and with one Air, and a null answer when a different power is asked about. For the element check they should cover Air listed at 0, Air listed at 1, Air not listed, and a null dictionary, with only the first using the shortened range. One more case should have no owner spirit and expect the base result instead of an exception. A target at distance 1 is the useful probe, since it separates the full range from the reduced one.

@@ -1,8 +1,9 @@
 /*
  * Defends a targeted land by 5 and answers range queries for this one card, reporting a range of 1
  * while its owner spirit holds at least one Air. The constructor joins the game controller's
- * PowerRange ask list so AskPowerRange can take part in range lookups. The element check then uses
- * that range to judge targets when Air is listed in use with a count below 1.
+ * PowerRange ask list so AskPowerRange can take part in range lookups. The element check takes the
+ * Air bonus back off that range to judge targets when Air is listed in use below the threshold.
+ * Both rely on the same test of whether the owner spirit holds enough Air.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public class SapTheStrengthOfMultitudesPowerController : PowerController
 	{
+		// Air the owner spirit must hold for this card to reach further.
+		private const int AirThreshold = 1;
+		// Range reported while the owner spirit meets the threshold.
+		private const int RangeWithAir = 1;
+		// Range that is lost again when the Air is not put to use.
+		private const int AirRangeBonus = 1;
+
 		public SapTheStrengthOfMultitudesPowerController(GameController gameController, BaseController powerOwner, Power power)
 			: base(gameController, powerOwner, power) 
 		{
@@ -40,24 +48,39 @@
 		public override int? AskPowerRange(PowerController power)
 		{
 			// Only this card's own range is answered; returning null supplies no range.
-			if (power == this && power.OwnerSpiritController != null && power.OwnerSpiritController.GetNumberOfElements(ElementType.Air) >= 1)
+			if (power == this && OwnerMeetsAirThreshold())
 			{
-				return 1;
+				return RangeWithAir;
 			}
 
 			return null;
 		}
 
+		private bool OwnerMeetsAirThreshold()
+		{
+			return OwnerSpiritController != null && OwnerSpiritController.GetNumberOfElements(ElementType.Air) >= AirThreshold;
+		}
+
+		// True when the owner holds the Air but it is listed in use below the threshold.
+		// Air that is not listed at all does not count as left unused.
+		private bool IsAirLeftUnused(Dictionary<ElementType, int> elementsInUse)
+		{
+			int airInUse;
+			return OwnerMeetsAirThreshold() && elementsInUse != null && elementsInUse.TryGetValue(ElementType.Air, out airInUse) && airInUse < AirThreshold;
+		}
+
+		private bool IsWithinRangeWithoutAir(PowerTargetController target)
+		{
+			int? range = GameController.GetPowerRange(this);
+			// A null range stays null; otherwise it drops by the bonus, for example 1 becomes 0.
+			return GetPowerTargetChoices(null, range - AirRangeBonus).Contains(target);
+		}
+
 		public override bool DoesPowerHaveRequiredElements(PowerTargetController target, Dictionary<ElementType, int> elementsInUse = null)
 		{
-			// Owner holds Air, yet Air is listed in use below 1, so the target must lie within one
-			// less than the looked-up range.
-			if (OwnerSpiritController.GetNumberOfElements(ElementType.Air) >= 1 && elementsInUse != null && elementsInUse.ContainsKey(ElementType.Air) && elementsInUse[ElementType.Air] < 1)
+			if (IsAirLeftUnused(elementsInUse))
 			{
-                int? range = GameController.GetPowerRange(this);
-                // A null range stays null; otherwise it drops by one, for example 1 becomes 0.
-                int? targetRange = range == null ? null : range - 1;
-                return GetPowerTargetChoices(null, targetRange).Contains(target);
+				return IsWithinRangeWithoutAir(target);
 			}
 
 			return base.DoesPowerHaveRequiredElements(target, elementsInUse);
